Registering one PathRenderInfo under a second key fails today. AddPath throws an ArgumentException, but only after it has subscribed again, stored the new key and created another "Path Render" child, so the component is left half updated with a stray object in the scene. Two parts of a game should be able to hold the same info under their own keys. The second registration should succeed, the info should still be drawn by one line only, and that line should stay up to date until the last key holding it is removed.

AddPath does its work in a fixed order: it subscribes to the info, stores it under the key, creates a "Path Render" child with a LineRenderer, and only then calls renders.Add(renderInfo, newRenderer). The renders table is keyed by info, while pathRenderInfoSet is keyed by whatever the caller passes. A new key with an already known info therefore gets through every step until the last table refuses it. The comment on renders states the restriction, but nothing enforces it before the side effects have happened.

Take AddPath("player", info) followed by AddPath("preview", info). The first call is fine. The second adds a second PathUpdate subscription, maps "preview" to info, creates a second child object, and then gets an ArgumentException from renders.Add. The caller sees a failure, yet the key is registered, and the new LineRenderer sits under the transform with no table pointing to it. Nothing in this class can find that child again.

Removal then makes it worse. RemovePath("preview") finds the key, unsubscribes once, drops the key and goes on to the entry in renders, which belongs to the line built for "player". By the class comment it undoes the child object too, so the "player" line goes away while "player" is still registered and still subscribed. An info held by two keys needs its line to outlive the removal of either one, so fixing AddPath alone is not enough.

I considered rejecting the second key before any side effect. That would be tidy, but it keeps an odd restriction: the key may be any object, which suggests callers are meant to choose their own, and they have no reason to know who else registered the info. I also considered keying renders by key, giving each key its own line. That would draw identical lines on top of each other, and since PathUpdate hands over the info and not a key, each update would have to search for every matching line. One line per info is what the class already describes, so I keep that and let the keys share it.

The question in both methods is then whether any key already holds the info, and pathRenderInfoSet.ContainsValue answers it without a separate counter that could drift from the table. In AddPath the subscription, the child and the renders entry are made only when no key holds the info yet; the key is stored and the line is drawn in every case. In RemovePath the key goes first, and if ContainsValue still finds the info, the method returns before unsubscribing or touching the line. The scan is linear in the number of registered keys, which is acceptable because it runs on add and remove, not on each update.

With the same two calls, the second now finds info under "player", skips the setup, stores "preview" and redraws the one existing line. There is one subscription and one child. RemovePath("preview") leaves "player" holding the info, so it returns early; RemovePath("player") finds no holder left, unsubscribes and carries on to remove the line. Redrawing on the second add means the line reflects the info as it stands at that moment, just as a first add does.

A null info deserves care. ContainsValue(null) returns false when no null is stored, so the code still reaches WatchPathRenderInfo, where the subscription fails before any key is stored, as it does now. Callers that add an info under "player" and remove it by passing the info expect its path to be no longer rendered afterwards. With one key, ContainsValue is false after the removal, so the cleanup runs in full.

Tests should add one info under two keys and check that no exception is thrown and that the transform has exactly one child. After removing one key, a PathUpdate should still redraw the line; after removing the other, the child should be gone. Removing the keys in the opposite order should give the same result, and removing by info with two keys registered should clear both. The class comment and the comment on renders also need to describe the shared line, since both would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Keeps one LineRenderer child per registered PathRenderInfo and redraws it whenever that info
- * raises PathUpdate. AddPath subscribes to the info, stores it under a key and builds the child
- * object, and RemovePath undoes all three steps. Two Hashtables hold the state: one maps each key
- * to its info, and the other maps each info to its LineRenderer.
+ * raises PathUpdate. AddPath stores the info under a key and, for the first key of an info, also
+ * subscribes to it and builds the child object. RemovePath drops the key and, with the last key of
+ * an info, undoes the other two steps. Two Hashtables hold the state: one maps each key to its
+ * info, and the other maps each info to its LineRenderer.
  */
 using System;
 using System.Collections;
@@ -22,8 +23,8 @@
 	/// </summary>
 	private Hashtable pathRenderInfoSet	= new Hashtable();
 	/// <summary>
-	/// Keyed by info rather than by key, so an info can be registered under only one key, because a
-	/// second Hashtable.Add with the same info throws.
+	/// Keyed by info rather than by key, so all keys of one info share a single line. An entry
+	/// lives from the first key added for the info until the last one is removed.
 	/// </summary>
 	private Hashtable renders			= new Hashtable();
 	
@@ -37,18 +38,21 @@
 			return;
 		}
 		
-		WatchPathRenderInfo(renderInfo);
+		// Only the first key of an info subscribes and builds the line; later keys share both.
+		if (!pathRenderInfoSet.ContainsValue(renderInfo)) {
+			WatchPathRenderInfo(renderInfo);
+			
+			GameObject renderObj		= new GameObject("Path Render");
+			renderObj.transform.parent	= transform;
+			LineRenderer newRenderer	= renderObj.AddComponent<LineRenderer>();
+			newRenderer.material		= material;
+			
+			renders.Add(renderInfo, newRenderer);
+		}
 		
 		pathRenderInfoSet.Add(key, renderInfo);
 
-		GameObject renderObj		= new GameObject("Path Render");
-		renderObj.transform.parent	= transform;
-		LineRenderer newRenderer	= renderObj.AddComponent<LineRenderer>();
-		newRenderer.material		= material;
-		
-		renders.Add(renderInfo, newRenderer);
-
-		RenderPath(newRenderer, renderInfo);
+		RenderPath(renders[renderInfo] as LineRenderer, renderInfo);
 	}
 	
 	public void AddPath(PathRenderInfo renderInfo)
@@ -66,9 +70,14 @@
 		if (pathRenderInfoSet.ContainsKey(key)) {
 			PathRenderInfo renderInfo = pathRenderInfoSet[key] as PathRenderInfo;
 			
+			pathRenderInfoSet.Remove(key);
+			
+			// The subscription and the line stay for as long as another key holds the info.
+			if (pathRenderInfoSet.ContainsValue(renderInfo)) {
+				return;
+			}
+			
 			UnwatchPathRenderInfo(renderInfo);
-			
-			pathRenderInfoSet.Remove(key);
 			
 			if (renders.ContainsKey(renderInfo)) {
 				LineRenderer renderer = renders[renderInfo] as LineRenderer;
